The guide value given to OpenView(int) on the dungeon view reaches further than the open it was meant for. After one open with 62, every later plain OpenView() also lands on the team tab instead of material. Switching to the material tab during such an open hands the material panel the team's value. A value with no tab of its own, such as 0, can also reopen to an empty team tab. A guide value should count only until the view closes, the material panel should receive only material values or the usual 442, and the starting tab's panel should always open.

UI_GUIDE starts at 442, and its comment says that a plain OpenView() therefore begins on the material tab. The same comment admits that the last value passed to OpenView(int) stays for later opens. So the default holds only until somebody passes something else. The UI guide code does exactly that with OpenView(62), and the team copy control closes the view through CloseView(), which shuts both panels and leaves the field alone.

Take that sequence with values. OpenView(62) sets the field to 62, the switch in HandleAfterOpenView forces the team toggle, and the view closes with 62 still stored. The next plain OpenView() reads 62 again and lands on the team tab. With the value restored to 442 at the end of CloseView, that second open reads 442 and forces the material toggle, while the first open still reads 62 and behaves as it does now.

The second leak is in onMaterialStateChange. It passes UI_GUIDE straight to InitOpenView, so a player who arrives through 62 and then picks the material tab makes the material panel start with 62, a value whose only meaning in this view is the team tab. What InitOpenView does with 62 still has to be checked, but it is probably not written for it. I pass the value on only when it is 441 or 442, and otherwise pass 442, which is what the panel gets from a fresh plain open.

The third weakness is the empty default branch. For a value such as 0 the code relies on tog_dungeonTeam.value = true alone. On a first open that probably changes the toggle's state and so opens the panel. If the view was closed on the team tab, though, the toggle is still on, and assigning true to it probably raises no state change, so the panel that CloseView shut stays shut. The 62 branch calls ForceSetValueTrue right after the same assignment, which only makes sense if the forced call notifies even when the toggle is already on. Sending every value that is not a material one through that branch gives 0 the same treatment as 62.

I considered resetting UI_GUIDE at the end of HandleAfterOpenView, so that it is consumed as soon as the tab is chosen. That is tempting but fragile: onMaterialStateChange reads the field when the toggle reports its change, and on a first open a toggle may report later than the call that sets it. An open with 441 could then reach the material panel as 442. Restoring the default on close keeps the value valid for the whole time the view is up, and it also covers a close that arrives before the player has touched any tab.

I keep the initial tog_dungeonTeam.value = true. It looks redundant when the material tab follows, but the quick switch away from the team tab probably also makes sure the team panel is closed, and whether its object starts out hidden depends on the asset. Removing it is a separate question. The reset goes after base.CloseView(), so nothing that runs during the close sees a changed value. Calling CloseView() on a view that is already closed just stores 442 again.

Both the tab choice and the material hand-over need to know which values belong to material, so that test belongs in one small private method rather than in two lists that could drift apart. The default gets a name because the initial value, the fallback and the reset must agree. The comments on the field, the tab selection and the top of the class need to follow, since the present field comment describes the lingering value as normal.

A test should pin down these sequences: 62, close, plain open ends on material with InitOpenView receiving 442; 62 followed by a switch to material passes 442; 441 still passes 441; and 0, close, 0 shows the team panel both times. Opens with 442 should behave as before.

@@ -2,7 +2,8 @@
  * Hosts two tabs, a team-dungeon panel and a material panel. Init hands the child objects to the
  * DungeonTeamView and MaterialView singletons. Each toggle's state change opens or closes its
  * panel and sets the title. OpenView(int) records UI_GUIDE, which HandleAfterOpenView uses to
- * choose the starting tab. Closing shuts both panels and clears the team panel first.
+ * choose the starting tab. Closing shuts both panels, clears the team panel first and puts
+ * UI_GUIDE back to its default.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -24,10 +25,15 @@
         public MaterialView materailView;
 
         /// <summary>
-        /// The default of 442 makes a plain OpenView() start on the material tab. The last value
-        /// passed to OpenView(int) stays for later opens.
+        /// The guide value of a plain OpenView(), which starts on the material tab.
         /// </summary>
-        private int UI_GUIDE = 442;
+        private const int DEFAULT_GUIDE = 442;
+
+        /// <summary>
+        /// The guide value of the current open. A value passed to OpenView(int) lasts until the view
+        /// closes.
+        /// </summary>
+        private int UI_GUIDE = DEFAULT_GUIDE;
 
         public override string url
         {
@@ -122,8 +128,10 @@
             }
             else
             {
-                // The material panel gets the same UI_GUIDE value that picked the tab.
-                Singleton<MaterialView>.Instance.InitOpenView(UI_GUIDE);
+                // A value meant for the team tab is not passed on; the material panel then starts
+                // as it does for a plain OpenView().
+                int guide = IsMaterialGuide(UI_GUIDE) ? UI_GUIDE : DEFAULT_GUIDE;
+                Singleton<MaterialView>.Instance.InitOpenView(guide);
                 txtTitle.text = "材料副本";
             }
         }
@@ -146,23 +154,25 @@
             base.HandleAfterOpenView();
             InitToggleActiveState();
 
-            // Selected first so any value not listed below, for example 0, leaves the team tab
-            // active.
+            // Selected first so the material tab, when forced below, takes over from it.
             tog_dungeonTeam.value = true;
 
-            // 62 forces the team tab; 441 and 442 force the material tab.
-            switch (UI_GUIDE)
+            // Any value that is not a material one, for example 62 or 0, forces the team tab. The
+            // toggle may still be on from the last open, so setting its value is not enough.
+            if (IsMaterialGuide(UI_GUIDE))
             {
-                case 62:
-                    tog_dungeonTeam.ForceSetValueTrue();
-                    break;
-                case 441:
-                case 442:
-                    tog_material.ForceSetValueTrue();
-                    break;
-                default:
-                    break;
+                tog_material.ForceSetValueTrue();
             }
+            else
+            {
+                tog_dungeonTeam.ForceSetValueTrue();
+            }
+        }
+
+        // 441 and 442 belong to the material tab.
+        private static bool IsMaterialGuide(int guide)
+        {
+            return guide == 441 || guide == 442;
         }
 
         public override void CloseView()
@@ -173,6 +183,8 @@
             Singleton<DungeonTeamView>.Instance.Clear();
             Singleton<DungeonTeamView>.Instance.CloseView();
             base.CloseView();
+            // The next plain OpenView() must not inherit the value of this open.
+            UI_GUIDE = DEFAULT_GUIDE;
         }
     }
 
